The public BatchBuildVector hands out an I/O family's connection status target, so any caller can override the state of individual ports. There is no way back from such an override: the current model's availability is only written during a full model update, which outside code cannot trigger and which touches every family and sync card I/O too. Let callers put one family back to the availability of the last configured model, leaving the other families and the sync cards alone. They should be told when no model has been configured yet, in which case nothing may be written.

BatchBuildVector is public and returns an ISetsConnectionStatus<int>, so whoever calls it can write connection states straight into the driver or a controller. The availability table that decides what those states should be, however, exists here only as the parameter of ApplyIOAvailability. Once that private method returns, this class no longer holds the table it has just written. A caller that overrides a port therefore cannot ask for the model's value again.

The only route back at present is UpdateConfigurationAccordingToModel, which is protected. Even if I exposed it, it would be the wrong tool. As the header comment says, it writes all three families and switches sync card I/O on or off as well. Undoing an override on one family should not disturb the others, nor should it send another ConfigureAllSyncCardIO call to every sync card.

What is needed is small: remember the table that was last applied, and be able to write it into a single family. The inner part of the loop in ApplyIOAvailability already does exactly the per-family work. I move that part into an overload taking the table and one AssignerRegularity, and the existing method calls it for each family in CopyDisk. A model update then still visits the families in the same order, looks up each target once per family and writes the same values. The new public method, RestoreIOAvailability, goes through the same overload, so the port to index conversion stays in one place.

I considered having the restore method read SystemModel.CurrentModel and pick the table again. That would need a second mapping from model to table, which would have to be kept in step with the existing switch. It would also behave badly for Model.UnknownModel, where the update breaks out and leaves the configuration alone. With a remembered table, moving from a known model to an unknown one keeps the previous table, and a restore returns the family to the state that the untouched configuration stands for. The comment on that case should say so.

Before any known model has been configured there is no table to write. I do not want to invent a default such as all ports unavailable, because that would change hardware state on the strength of nothing. RestoreIOAvailability returns false in that situation and writes nothing, and it returns true once it has written the family. I track this with a separate bool field instead of comparing the table with null, because nothing in these lines tells me whether IoAvailability is a class or a struct, and the flag is correct for both.

Take a family whose table says port 1 is available, and a caller that runs SetConnectionStatus(0, false) on the target from BatchBuildVector. Today index 0 stays false until a later model update happens to write it. With the new method, a call to RestoreIOAvailability for that family reads the availability of port 1 from the remembered table and writes true at index 0, then returns true. If the same call comes before any known model has been configured, it returns false and index 0 keeps the caller's false.

The moment at which the table is recorded matters. I record it before the first write, not after the loop. If a write throws part way through an update, some ports already hold values from the new model, so a later restore should continue with that model's table instead of bringing back the older one. The exception itself still propagates as it does now, since I add no handling around the loop.

An unsupported AssignerRegularity needs no separate check. Once a table is remembered, the restore reaches BatchBuildVector, whose summary already states that other families throw ArgumentException. Before that point the method returns false for any argument, because it stops at the flag. I accept that small asymmetry and state both outcomes in the summary of the new method.

The restore covers connection states only. A controller that has been newly registered would probably need its port associations set too, so this method should not be taken as a full setup for a replaced controller. I also add no locking. Model updates and restores probably run on the same thread, but that still has to be checked against the callers before anyone restores from a background thread.

A test should pin down that a restore before the first known model returns false and makes no SetConnectionStatus call. After a known model it should override a port in one family, restore that family, and check that every port matches the table at port - 1 while an override in another family survives. A further case should move from a known model to Model.UnknownModel and confirm that the restore still uses the known model's table. Finally, a model update should still write the families in the order given by CopyDisk.

@@ -5,7 +5,8 @@
  * Blacklight controllers. It then writes that model's I/O availability table into all three I/O
  * families and switches sync card I/O on or off. BatchBuildVector maps each family in CopyDisk to
  * the object that receives its connection states, so CopyDisk and BatchBuildVector must list the
- * same families.
+ * same families. The table written last is remembered, and RestoreIOAvailability writes it again
+ * into a single family, without touching the other families or sync card I/O.
  */
 namespace LiveAudioServer
 {
@@ -74,11 +75,24 @@
             get { return this.GetGlobalIOController<GlobalMadiOnBlacklightController>(); }
         }
 
+        /// <summary>
+        /// The table of the model configured last. It is meaningful only while hasIOAvailability
+        /// is true.
+        /// </summary>
+        private IoAvailability currentIOAvailability;
+
+        /// <summary>
+        /// False until the first known model has been configured, and true from then on.
+        /// </summary>
+        private bool hasIOAvailability;
+
         protected override void UpdateConfigurationAccordingToModel()
         {
             switch (Singleton<SystemModel>.Instance.CurrentModel)
             {
                 // An unknown model leaves the existing configuration untouched and throws nothing.
+                // The remembered availability table stays too, so RestoreIOAvailability keeps
+                // returning to the last known model.
                 case Model.UnknownModel:
                     break;
                 // L100 is the only model that passes false to ConfigureSyncCardIO; every other
@@ -143,21 +157,50 @@
         }
 
         /// <summary>
-        /// For each family, the target comes from BatchBuildVector and the port numbers from
+        /// Writes the table into every family in CopyDisk. The table is remembered before the
+        /// first write, so that after a failed write RestoreIOAvailability still uses the model
+        /// being configured and not the one before it.
+        /// </summary>
+        private void ApplyIOAvailability(IoAvailability ioAvailability)
+        {
+            this.currentIOAvailability = ioAvailability;
+            this.hasIOAvailability = true;
+            foreach (AssignerRegularity regularity in CopyDisk)
+            {
+                this.ApplyIOAvailability(ioAvailability, regularity);
+            }
+        }
+
+        /// <summary>
+        /// The target comes from BatchBuildVector and the port numbers from
         /// AssignerRegularityHelper.AllRegulars. Availability is looked up by port number but
         /// written at port - 1, so port 1 is stored at index 0 and port 8 at index 7.
         /// </summary>
-        private void ApplyIOAvailability(IoAvailability ioAvailability)
-        {
-            foreach (AssignerRegularity regularity in CopyDisk)
-            {
-                ISetsConnectionStatus<int> setsConnectionStatus = this.BatchBuildVector(regularity);
-                foreach (int port in AssignerRegularityHelper.AllRegulars(regularity))
-                {
-                    bool availability = ioAvailability.GetAvailability(regularity, port);
-                    setsConnectionStatus.SetConnectionStatus(port - 1, availability);
-                }
-            }
+        private void ApplyIOAvailability(IoAvailability ioAvailability, AssignerRegularity regularity)
+        {
+            ISetsConnectionStatus<int> setsConnectionStatus = this.BatchBuildVector(regularity);
+            foreach (int port in AssignerRegularityHelper.AllRegulars(regularity))
+            {
+                bool availability = ioAvailability.GetAvailability(regularity, port);
+                setsConnectionStatus.SetConnectionStatus(port - 1, availability);
+            }
+        }
+
+        /// <summary>
+        /// Puts one family back to the availability of the model configured last, overwriting
+        /// states set through BatchBuildVector. Returns false and writes nothing if no known
+        /// model has been configured yet. Otherwise an unsupported family throws
+        /// ArgumentException.
+        /// </summary>
+        public bool RestoreIOAvailability(AssignerRegularity regularity)
+        {
+            if (!this.hasIOAvailability)
+            {
+                return false;
+            }
+
+            this.ApplyIOAvailability(this.currentIOAvailability, regularity);
+            return true;
         }
 
         /// <summary>
@@ -172,7 +215,9 @@
         /// <summary>
         /// Returns the component itself as the receiver of connection states, so each returned
         /// object must implement ISetsConnectionStatus&lt;int&gt;. Any family other than the three
-        /// handled here throws ArgumentException.
+        /// handled here throws ArgumentException. States that a caller writes through the returned
+        /// object are overwritten by the next update to a known model, or by
+        /// RestoreIOAvailability for that family.
         /// </summary>
         public ISetsConnectionStatus<int> BatchBuildVector(AssignerRegularity regularity)
         {
